Several values in the enumeration file are written as literals or sums even though they are really derived from other members. BasicMeasurements adds its six bits with "+", BOTH_MEAS in the discrete PAvT type is a bare 0x3, the IQ data type repeats the 0x2 of the PAvT AMP_PHASE, and LISNPEarthNoOFF renumbers GRO and FLO on its own. If anyone changes one side, the other side silently drifts, and code that maps between the types by number breaks. Each derived value should follow its source directly. No numeric value and no SCPI text may change.

The file describes the instrument's enumerations, and a few of them hold values that are not independent at all. ListSequencerMeasBitMap.BasicMeasurements is built as BasicTxPower + BasicPhaseFreqError + BasicDiscretePAvt + BasicIQData + BasicEVM + BasicPSD. Its doc comment has to explain that adding distinct single bits gives the same result as OR-ing them. BOTH_MEAS in ListSequencerBasicDiscretePAvTMeasType is the literal 0x3, and its comment explains that this equals STEP_MEAS | AMP_PHASE. AMP_PHASE in ListSequencerBasicIQDataMeasType is another literal 0x2, chosen to match the PAvT AMP_PHASE. LISNPEarthNoOFF declares GRO and FLO by implicit numbering, and the comment on LISNPEarth relies on them being 0 and 1 in both types so the two map by number.

In every one of these cases the relation lives only in a comment. The compiler enforces none of it. That is the weakness I want to remove. I want each value to state where it comes from, so the relation cannot drift without a visible change.

For BasicMeasurements the sum is correct today only because every operand is a distinct power of two. Suppose someone later moved BasicEVM onto the same bit as BasicPSD, 0x100000. The sum would carry into 0x200000 and produce a mask naming a bit no member uses. An OR would simply keep 0x100000. With the values as they stand, both forms give 0x18000F, so switching the operator changes nothing numerically. It does make the expression say what the comment has to explain today. I rewrite the comment to match, and I keep its note that this member has no ScpiName and only works as a mask.

For BOTH_MEAS I write STEP_MEAS | AMP_PHASE instead of 0x3. Inside an enum body, earlier members of the same enum can be combined directly, the same way BasicMeasurements already combines its members, so no cast is needed. The value stays 0x3, and the existing statement about the bit test (type & AMP_PHASE) still holds. I reword the comment so it names the expression first and the number second.

The IQ data AMP_PHASE refers to a different enum type. Another enum's member is not implicitly convertible to the underlying int, so the initializer needs an explicit (int) cast. That is a constant expression and is legal in an enum declaration. I write (int)ListSequencerBasicDiscretePAvTMeasType.AMP_PHASE, which is 0x2 as before. The comment above RAW_DATA still says the type shares the value 0x2 with the PAvT type, and that stays true, so it needs no change. I leave RAW_DATA = 0x1 alone. It only happens to equal STEP_MEAS and means something different, so tying the two together would be wrong.

LISNPEarthNoOFF gets the same treatment: GRO = (int)LISNPEarth.GRO and FLO = (int)LISNPEarth.FLO. The LISNPEarth comment states those are 0 and 1, so the values are unchanged. I adjust that comment to say that LISNPEarthNoOFF takes its values from these members. I also add a short summary to LISNPEarthNoOFF so the dependency is documented where it is declared. I considered the other direction, having LISNPEarth reference the smaller type. That would make the larger, complete type depend on its subset, which reads backwards.

Nothing visible to callers changes. Member names, ScpiName and alias texts, GuiName and EnumGuiName attributes, and every numeric value are the same. Reflection over the fields, which is what SCPIEnumAttributes relies on, sees the same constants. Casting between LISNPEarth and LISNPEarthNoOFF behaves as before. I am deliberately not touching enums whose explicit numbering is already self-contained, such as LPFilter or Dec_Or_Trig_Field_Image. They have no cross-member relation to express.

A test should pin the numbers so the refactor is provably neutral. It should check that (int)ListSequencerMeasBitMap.BasicMeasurements is 0x18000F. It should check that (int)ListSequencerBasicDiscretePAvTMeasType.BOTH_MEAS is 3 and that (int)ListSequencerBasicIQDataMeasType.AMP_PHASE is 2. It should check that (int)LISNPEarthNoOFF.GRO and FLO are 0 and 1 and equal their LISNPEarth counterparts. It should also confirm that parsing "both" and "floating" still returns BOTH_MEAS and FLO.

@@ -318,11 +318,12 @@
         Spectrum = 0x10000000,
 
         /// <summary>
-        /// Adding distinct single bits gives the same result as OR-ing them:
-        /// 0x1+0x2+0x4+0x8+0x80000+0x100000 is 0x18000F. It has no ScpiName, so it serves only as a
-        /// mask, and mask == BasicMeasurements holds only when exactly these six bits are set.
-        /// </summary>
-        BasicMeasurements = BasicTxPower + BasicPhaseFreqError + BasicDiscretePAvt + BasicIQData + BasicEVM + BasicPSD
+        /// The six basic measurement bits OR-ed together: 0x1|0x2|0x4|0x8|0x80000|0x100000 is
+        /// 0x18000F. Unlike a sum, OR cannot carry into an unrelated bit if two members ever shared
+        /// one. It has no ScpiName, so it serves only as a mask, and mask == BasicMeasurements
+        /// holds only when exactly these six bits are set.
+        /// </summary>
+        BasicMeasurements = BasicTxPower | BasicPhaseFreqError | BasicDiscretePAvt | BasicIQData | BasicEVM | BasicPSD
     };
 
     /// <summary>
@@ -383,13 +384,13 @@
         AMP_PHASE = 0x2,
 
         /// <summary>
-        /// 0x3 equals STEP_MEAS | AMP_PHASE, so a bit test (type &amp; AMP_PHASE) != 0 is true for
-        /// both AMP_PHASE and BOTH_MEAS.
+        /// Defined as STEP_MEAS | AMP_PHASE, which is 0x3, so a bit test (type &amp; AMP_PHASE) != 0
+        /// is true for both AMP_PHASE and BOTH_MEAS.
         /// </summary>
         [ScpiName("BOTH")]
         [GuiName("Both")] 
         [EnumGuiName("CommonBoth", null, null, null)]
-        BOTH_MEAS = 0x3
+        BOTH_MEAS = STEP_MEAS | AMP_PHASE
     };
 
     /// <summary>
@@ -409,7 +410,7 @@
         [ScpiName("APHase")]
         [GuiName("Amp and Phase")]
         [EnumGuiName("ListSeqAmpAndPhase", null, null, null)]
-        AMP_PHASE = 0x2
+        AMP_PHASE = (int)ListSequencerBasicDiscretePAvTMeasType.AMP_PHASE
     };
 
     /// <summary>
@@ -870,8 +871,9 @@
     }
 
     /// <summary>
-    /// GRO and FLO have the same ScpiNames and the same values, 0 and 1, as in LISNPEarthNoOFF
-    /// below, so they map between the two types by number. OFF, with value 2, exists only here.
+    /// GRO and FLO have the same ScpiNames as in LISNPEarthNoOFF below, which takes its values 0
+    /// and 1 from these members, so they map between the two types by number. OFF, with value 2,
+    /// exists only here.
     /// </summary>
     public enum LISNPEarth
     {
@@ -885,13 +887,17 @@
         OFF
     }
 
+    /// <summary>
+    /// GRO and FLO take their values from LISNPEarth, so a cast between the two types keeps the
+    /// same meaning.
+    /// </summary>
     public enum LISNPEarthNoOFF
     {
         [ScpiName("GROunded")]
-        GRO,
+        GRO = (int)LISNPEarth.GRO,
 
         [ScpiName("FLOating")]
-        FLO
+        FLO = (int)LISNPEarth.FLO
     }
 
     /// <summary>
